Two of these tests depend on, or leave behind, settings outside themselves. The options test taps the second message box and the skill box without looking at how they stand, so if either was saved as off, it ends up on and the test fails although the game is right. The nickname and photo test leaves ALBUM_IMAGE set and its picture in the temp folder, even when it passes. The options test should give the same verdict whichever way those two boxes stood, and the photo test should put its setting back and remove its picture, pass or fail. Every present check must remain.

The options test opens the options and taps Msg1 and Skill once each, then drags the music bar and closes. A tap on a box like this reverses it; it does not set it. So the test only turns the boxes off if they happen to be on when it starts. Nothing in those lines makes sure of that, and after the next start the test insists that toggleSkill is not checked.

Take Skill saved as off. Under the present lines the tap turns it on, the close keeps it on, and the next start shows it checked, so Assert.False on toggleSkill fails. The game has done exactly what it should. The failure also comes before the two taps at the end, so if both boxes were saved as off, both are left on and a further run from that state passes. A test whose verdict alternates with what was saved before it is worse than one that fails steadily, because a rerun appears to cure it.

The off state is easy to reach from the test itself. The boxes are turned off early and only tapped back after the checks on toggleSkill, bgm and the Mute mark. If any of those checks fails, the taps that restore the boxes never run. Whether the saved options outlive the test process depends on how the host stores PlayerPrefs, which still has to be checked, but the test should not lean on the answer either way.

I want a small helper that brings both boxes to a given state, tapping each one only when it stands otherwise, and then waits up to five seconds for both to read that state. With Skill off and on wanted, it taps once; with Skill already on, it does not tap. The wait uses Play.Frames in the same manner as the photo test, so a box that takes a frame to settle is no problem, and a tap that does nothing is reported at the spot where it happens.

Setting the boxes straight to off would make the test pass from either state, but it would prove too little. If off was already saved and the game had stopped saving options, the next start would still read off and the test would be content. So the boxes first go on, the dialog closes, and PushMsg1 is checked to be 1. Only then are the options opened again and the boxes turned off. An off at the next start must then come from this test. For Skill I rely on the close keeping it in the same way, since the only stored key these lines name is PushMsg1.

Opening the options again needs one care. OpenOptions taps the menu button before the setup button, and the menu probably stays open behind the closed dialog, so a second tap on the menu button would likely fold it away. Tapping BtnSetup directly avoids that. The full helper is still right after the next EnterShop, which starts afresh.

The two taps at the end become the same request for both boxes on. From the expected off state this does what the taps do today, and it also confirms that Skill came back, where at present only PushMsg1 is looked at. The music bar I leave alone: it is dragged to one end, so the position it starts from does not alter the result of zero. A bar already at zero does make that check weaker, but these lines offer no position to drag it back to that I could trust.

The photo test has the other half of the problem. It writes a PNG to the temp folder and points ALBUM_IMAGE at it, and nothing afterwards undoes either. The variable belongs to the whole process, so any later test that edits a photo would quietly be given this picture instead of whatever it would otherwise get. I put the work from writing the file to comparing the uploaded bytes in a try, with a finally that restores the earlier value and deletes the file.

If ALBUM_IMAGE was unset before, reading it gives null, and setting a variable to null removes it, so unset returns to unset. If it held a path, that path comes back. Today both cases end with the path of this test's own picture. File.Delete does not complain about a file that is absent, so a failed write needs no special handling. The protected part can end right after the byte comparison, because the logout and the second player's refused name do not need the picture.

I considered a Dispose on the class, which would run after every test, but only one test here touches the album, and keeping the clean-up beside the set-up makes the pair easy to read. For the boxes I avoid a finally: tapping through the interface after an unknown failure could throw again and hide the first error. Establishing the state at the start does not have that risk. To confirm the result, the options test should be started once with both boxes saved on and once with both saved off, and should pass each time.

@@ -17,6 +17,18 @@
 	{
 		Play.Run("tap [UI]/DlgMainUI/BtnMenu");
 		Play.Run("tap [UI]/DlgMainUI/Menu/BtnSetup");
+	}
+
+	/// <summary>The second message box and the skill box of the open options brought to this state,
+	/// each tapped only when it stands otherwise.</summary>
+	static void SetToggles(bool isOn)
+	{
+		if (isOn != PFUIDataMgr.dlgOption.toggleMsg[1].isChecked)
+			Play.Run("tap [UI]/DlgOption/Setting/Msg1");
+		if (isOn != PFUIDataMgr.dlgOption.toggleSkill.isChecked)
+			Play.Run("tap [UI]/DlgOption/Setting/Skill");
+		Assert.True(Play.Frames(() => isOn == PFUIDataMgr.dlgOption.toggleMsg[1].isChecked
+			&& isOn == PFUIDataMgr.dlgOption.toggleSkill.isChecked, 5f), "option boxes");
 	}
 
 	/// <summary>The coupon popup opened afresh from the options, the code typed and sent.</summary>
@@ -83,17 +95,27 @@
 	{
 		string strUser = "nick" + DateTime.Now.Ticks;
 		string strPhoto = Path.Combine(Path.GetTempPath(), "album" + Play.Port + ".png");
-		File.WriteAllBytes(strPhoto, new Texture2D(16, 16).EncodeToPNG());
-		Environment.SetEnvironmentVariable("ALBUM_IMAGE", strPhoto);
-		Play.EnterShop(strUser);
-		ChangeNick("2X");
-		Play.CloseMessage("TEXT_NICK_CHANGE_RESULT");
-		Assert.Equal(strUser + "2X", Play.Kept.strNick);
-
-		Play.Run("tap [UI]/DlgProfile/BtnEdit");
-		string strURL = "http://127.0.0.1:" + Play.Port + "/Profile/" + PFMgr.Inst.m_Account.strIndex + ".jpg";
-		Assert.True(Play.Frames(() => !PFUIDataMgr.dlgWaitState.gameObject.activeSelf, 5f), "upload");
-		Assert.Equal(File.ReadAllBytes(strPhoto), new HttpClient().GetByteArrayAsync(strURL).Result);
+		string strAlbumBefore = Environment.GetEnvironmentVariable("ALBUM_IMAGE");
+		try
+		{
+			File.WriteAllBytes(strPhoto, new Texture2D(16, 16).EncodeToPNG());
+			Environment.SetEnvironmentVariable("ALBUM_IMAGE", strPhoto);
+			Play.EnterShop(strUser);
+			ChangeNick("2X");
+			Play.CloseMessage("TEXT_NICK_CHANGE_RESULT");
+			Assert.Equal(strUser + "2X", Play.Kept.strNick);
+
+			Play.Run("tap [UI]/DlgProfile/BtnEdit");
+			string strURL = "http://127.0.0.1:" + Play.Port + "/Profile/" + PFMgr.Inst.m_Account.strIndex + ".jpg";
+			Assert.True(Play.Frames(() => !PFUIDataMgr.dlgWaitState.gameObject.activeSelf, 5f), "upload");
+			Assert.Equal(File.ReadAllBytes(strPhoto), new HttpClient().GetByteArrayAsync(strURL).Result);
+		}
+		finally
+		{
+			// The album belongs to the whole process: no later test may be given this picture.
+			Environment.SetEnvironmentVariable("ALBUM_IMAGE", strAlbumBefore);
+			File.Delete(strPhoto);
+		}
 
 		Play.Run("tap [UI]/DlgProfile/BtnLogout");
 		Play.Run("tap [UI]/DlgPopupLogout/BtnYes");
@@ -112,8 +134,12 @@
 	{
 		Play.EnterShop("option" + DateTime.Now.Ticks);
 		OpenOptions();
-		Play.Run("tap [UI]/DlgOption/Setting/Msg1");
-		Play.Run("tap [UI]/DlgOption/Setting/Skill");
+		// Both boxes are kept on first, so that off at the next start can only come from this test.
+		SetToggles(true);
+		Play.Run("tap [UI]/DlgOption/BtnClose");
+		Assert.Equal(1, PlayerPrefs.GetInt("PushMsg1", 0));
+		Play.Run("tap [UI]/DlgMainUI/Menu/BtnSetup");
+		SetToggles(false);
 		Play.Run("drag [UI]/DlgOption/Setting/BGM/Bar [UI]/DlgOption/Setting/BGM/Label");
 		Play.Run("tap [UI]/DlgOption/BtnClose");
 
@@ -124,8 +150,7 @@
 		Assert.False(PFUIDataMgr.dlgOption.toggleSkill.isChecked);
 		Assert.Equal(0, PFUIDataMgr.dlgOption.bgm);
 		Assert.True(Play.Active("[UI]/DlgOption/Setting/BGM/Mute"));
-		Play.Run("tap [UI]/DlgOption/Setting/Msg1");
-		Play.Run("tap [UI]/DlgOption/Setting/Skill");
+		SetToggles(true);
 		Play.Run("tap [UI]/DlgOption/BtnClose");
 		Assert.Equal(1, PlayerPrefs.GetInt("PushMsg1", 0));
 	}
